Once the launcher starts the game, the PLAY button just sits disabled until the game exits. There is no way to end it from the launcher. If the game hangs, or a host wants to shut the server down, the user has to find the process themselves. Until it ends, the launcher cannot rebuild, relaunch or answer a Discord invite.

While the game runs, the launcher should offer a stop control where PLAY sits. It should ask for confirmation, then end the game. Cleanup should then happen as it does today: ports closed, activity cleared, PLAY back.

Today Play disables the play button and leaves it that way. StartGame keeps it disabled once the process starts, and only GameExited re-enables it, inside its Ui callback, after the process ends by itself. The window keeps the running Process in the game field but never uses it to act on the game. The only way out of a stuck or unwanted session is outside the launcher. Until then the roster keeps publishing presence, and the host's router ports stay open.

I want a dedicated stop button rather than turning PLAY into a toggle. The play button's Enabled flag is the guard that keeps one build or game going at a time. JoinServer relies on it too: it saves the invite's mode and address and then calls Play, which returns early while the game runs. If PLAY became a stop toggle, an accepted invite during a session would reach the stop path and kill the running game. A second button leaves Play, its guard and JoinServer untouched.

The stop button is declared next to play as a FlatButton built the same way as the other secondary buttons. It gets play's bounds and the same Theme.Heavy(14) font, starts hidden, and joins the controls list. StartGame shows it, and hides play, right after the successful start, next to the status line. It does this only after a successful start, so the early returns for a missing exe or a failed start never show it. GameExited's Ui callback already clears game and enables play, so it also hides stop, shows play and re-enables stop for the next run.

The new StopGame method asks with a YesNo MessageBox owned by the form. On Yes it disables the stop button, sets the status to "Closing the game..." and calls Kill on the process. I deliberately leave the cleanup to the existing Exited handler. Killing the process raises Exited because StartGame sets EnableRaisingEvents. GameExited then closes the ports, clears the Discord activity and, through Ui, resets game, play and the status to "Game closed". Doing the cleanup again in StopGame would run ClosePorts and SetActivity twice.

The modal dialog pumps messages, so the game can exit while the question is open. GameExited's Ui callback would then run inside the dialog and set game to null. So StopGame checks game for null again after the dialog, not only before it. Otherwise the call would be Kill on null.

A narrower race remains: the process ends between that check and Kill, or Kill is refused. Kill throws in those cases. The catch shows "The game did not close: " plus the message and enables stop again. If the process really had ended, the queued GameExited callback still follows and hides the button.

Disabling stop between the click and the exit keeps a second click from asking again. That matters because Kill returns before Exited has been delivered.

Take a host session as an example. The user presses PLAY, and the build and ports succeed. Under the present lines the status reads the UPnP note or "Game running", PLAY stays greyed, and it cannot be pressed until the game quits on its own. Under the new lines the same start shows a STOP button in PLAY's place. Answering Yes to the question sets "Closing the game...". Shortly after, GameExited closes the ports, clears the activity and shows "Game closed", with PLAY back and enabled. Answering No changes nothing: the game keeps running and the button stays STOP.

A second example is an invite accepted mid-session. JoinServer still saves "join" and the invite's address. Play still returns because play.Enabled is false, so the running game is not touched. That matches the existing comment in JoinServer, which stays true.

Comments have to follow. The class header says play's Enabled flag keeps one build or game going; it now also says a stop button stands in for play while the game runs and ends it once confirmed. The doc comment on game now says StopGame kills it as well. Form closing is left alone: it already closes ports and disposes Discord, and whether closing the window should also end the game is a separate decision.

A test should pin down several things. After StartGame succeeds, stop is visible and play hidden but still disabled. After GameExited's callback runs, the opposite holds and stop is enabled again. StopGame with game already null does nothing and shows no dialog. The dialog makes the Yes path awkward to drive from the reflection-based helpers, so that path may need a manual check.

@@ -5,7 +5,8 @@
  * and, when hosting, opens ports; back on the UI thread it starts tormetro10.exe and publishes a
  * Discord activity. The roster is polled every ten seconds on a pool thread, and while the game
  * runs the player's own roster row feeds the activity state. Worker threads reach controls only
- * through Ui, and the play button's Enabled flag keeps one build or game going at a time.
+ * through Ui, and the play button's Enabled flag keeps one build or game going at a time. While
+ * the game runs a stop button stands in for the play button and, once confirmed, ends the game.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
         readonly Label discordLabel = new Label(), requestLabel = new Label();
         readonly FlatButton accept = new FlatButton("Accept", true), decline = new FlatButton("Decline", false);
         readonly FlatButton play = new FlatButton("PLAY", true);
+        /// <summary>
+        /// Shown in the play button's place only while the game runs; it ends the game after
+        /// asking.
+        /// </summary>
+        readonly FlatButton stop = new FlatButton("STOP", false);
         readonly DiscordIpc discord;
         /// <summary>
         /// requestUserId is the user of the join request on show, read when it is answered.
@@ -49,8 +55,8 @@
         /// </summary>
         long gameStart;
         /// <summary>
-        /// The running game process, or null; ShowRoster sends presence only while it is set, and
-        /// GameExited clears it.
+        /// The running game process, or null; ShowRoster sends presence only while it is set,
+        /// StopGame kills it, and GameExited clears it.
         /// </summary>
         Process game;
 
@@ -114,7 +120,13 @@
             play.SetBounds(388, status.Bottom + 8, 160, 44);
             play.Font = Theme.Heavy(14);
             play.Click += (s, e) => Play();
-            Controls.AddRange(new Control[] { progress, status, discordLabel, requestLabel, accept, decline, play });
+            // The stop button covers the play button's place and stays hidden until the game
+            // starts.
+            stop.SetBounds(play.Left, play.Top, play.Width, play.Height);
+            stop.Font = Theme.Heavy(14);
+            stop.Visible = false;
+            stop.Click += (s, e) => StopGame();
+            Controls.AddRange(new Control[] { progress, status, discordLabel, requestLabel, accept, decline, play, stop });
             ClientSize = new Size(560, accept.Bottom + 12);
 
             DiscordIpc.Register(settings.DiscordAppId);
@@ -440,6 +452,10 @@
             }
             // A note from OpenHostPorts replaces the plain running message.
             SetStatus(note ?? "Game running");
+            // Play stays disabled underneath, so Play and JoinServer still return while the game
+            // runs; only the stop button can end it.
+            play.Visible = false;
+            stop.Visible = true;
             gameStart = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
             // presenceState is reset, so this run's first activity carries no roster state until
             // ShowRoster finds the user.
@@ -456,8 +472,31 @@
             Ui(() => {
                 game = null;
                 play.Enabled = true;
+                stop.Visible = false;
+                stop.Enabled = true;
+                play.Visible = true;
                 SetStatus("Game closed");
             });
+        }
+
+        // The stop button: asks, then kills the game; GameExited does the cleanup as after any
+        // exit.
+        void StopGame() {
+            if (game == null) return;
+            if (MessageBox.Show(this, "Close the game? Anything unsaved in it is lost.", Text,
+                                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            // The dialog pumps messages, so the game may have exited and GameExited cleared it
+            // while the question was open.
+            if (game == null) return;
+            stop.Enabled = false;
+            SetStatus("Closing the game...");
+            try {
+                game.Kill();
+            } catch (Exception e) {
+                // Already exiting or refused; if it did exit, GameExited still follows.
+                stop.Enabled = true;
+                SetStatus("The game did not close: " + e.Message);
+            }
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e) {
